The SearchOpponent price config fails to load unless its optional entries arrive as exact CLR types. The chance and next zombie time must be boxed ints, and the two title lists must be strings. A decoder that gives numbers as long or double, numeric text, or titles as an array makes the whole entry throw, and the arena screen loses its zombie prices. The chance and next zombie time should accept any whole number in those forms, and the titles should accept either semicolon text or a list. Values that cannot be read should leave the existing defaults instead of throwing.

The constructor reads its optional entries with hard casts. The chance is read with `(int)dic["zombie_chance_to_get_item"]` and the next zombie time with `(int)dic["next_zombie_time"]`. Each title list is read with `(string)dic[...]` and then split on semicolons. A boxed long is not a boxed int, so the unbox throws InvalidCastException. Generic JSON decoders usually hand back numbers as long or double and arrays as `List<object>`. With such a decoder, a perfectly sensible config of next_zombie_time 900 or item_title [3, 5] stops the constructor, and no ZombiePriceData is built at all. The required weak, equal, strong and zombie entries are a separate matter: they go through PriceCost and I leave them alone.

The arena code reads `m_ZombieChanceGetItem` as a label string, passes `m_NextZombieTime` to the revenge timer and hands `m_ZombieItemTitle` to the item titles. All three keep their types and their meaning. Only the set of inputs that reach them gets wider. `zombie_item` stays a plain string cast because it is text by nature and outside this task.

I want one small private reader that turns an object into a whole int or reports failure. A boxed int passes straight through. A long or a double is converted with `System.Convert.ToDouble`, then accepted only if it lies within the int range and equals its own `System.Math.Floor`. NaN fails that equality test, so it is rejected too. A string goes through `int.TryParse`, and anything else is refused. I qualify `Convert` and `Math` with `System` because the file imports only `System.Collections.Generic`, and one-off qualified calls are lighter than a new using.

I considered rejecting a fractional double, such as a chance of 12.5, with an exception. A half-filled config is worse than a default, though, and the missing-key path already falls back to the defaults. So unreadable values now fall back the same way. The chance stays `string.Empty` and the next zombie time stays 600. Both checks become a single condition of `ContainsKey` and a successful read, sharing one local `number`.

For the titles, the loops already skip entries that do not parse, and I keep that logic. I only change where the entries come from. A second helper returns the semicolon split when the value is a string, the value itself when it is an `IList<object>`, and an empty array otherwise. A `string[]` converts implicitly to `IList<object>` through array covariance, so both shapes share one loop. That loop calls the new reader in place of `int.TryParse`. For string parts the reader calls `int.TryParse` itself, so "3;x;;5" still adds 3 and 5 with the same whitespace handling. A list such as [3, "x", 5.0, 2.5] adds 3 and 5. The zombie_title block gets the same treatment, so its numbers still go into the same list after the item_title ones.

The obvious alternative is to fold both title blocks into one method that appends directly. That means rewriting both loops wholesale. Keeping the loops and swapping only their source and their parse call touches fewer lines, and the "after item_title" ordering stays plainly visible in the constructor.

A few edge cases follow from these rules. A null title value used to hit `null.Split` and throw NullReferenceException; it now adds nothing. A single bare number for a title list is not a string or a list, so it adds nothing rather than throwing. A long of 3000000000 is outside the int range, so the default is kept. The text "025" for the chance parses to 25 and is stored as "25". Before, any string there threw.

Two examples. With zombie_chance_to_get_item given as the long 25 and next_zombie_time as the double 900.0, the present lines throw InvalidCastException at the chance cast and nothing is built. The new lines give `m_ZombieChanceGetItem` "25" and `m_NextZombieTime` 900. With item_title "3;x;;5" and zombie_title as a list holding 7 and "8", the present lines throw at the `(string)` cast of zombie_title. The new lines produce the list 3, 5, 7, 8.

Tests should pin down several things: int, long, whole double and numeric text for both numeric keys, and defaults kept for 12.5, an out-of-range long, null and a non-numeric string. The semicolon case must stay exactly as before, and list and null title values need cases too. The item_title-then-zombie_title ordering matters as well, and a missing required key must still throw KeyNotFoundException. The file header comment also needs to say which forms are accepted, and the item_title comment needs to mention the list form.

@@ -1,7 +1,9 @@
 /*
  * Parses the zombie and opponent price config from a dictionary. The weak, equal, strong and
  * zombie entries are required, and each becomes a PriceCost. The chance, next zombie time, item
- * key and the two title lists are optional, and their defaults stay when they are missing.
+ * key and the two title lists are optional, and their defaults stay when they are missing. The
+ * chance and next zombie time take an int, a long, a whole double or numeric text, and any other
+ * value keeps the default. The title lists take semicolon text or a list of values.
  */
 using System.Collections.Generic;
 
@@ -30,14 +32,15 @@
     m_Strong = new PriceCost(dic2);
     dic2 = (Dictionary<string, object>)dic["zombie"];
     m_Zombie = new PriceCost(dic2);
-    if (dic.ContainsKey("zombie_chance_to_get_item")) {
-      // The chance must be a boxed int or the cast throws; it is stored as text, so 25 becomes
-      // "25".
-      m_ZombieChanceGetItem = ((int)dic["zombie_chance_to_get_item"]).ToString();
+    int number = 0;
+    if (dic.ContainsKey("zombie_chance_to_get_item") &&
+        TryReadInt(dic["zombie_chance_to_get_item"], out number)) {
+      // The chance is stored as text, so 25, a long 25, 25.0 and "25" all become "25".
+      m_ZombieChanceGetItem = number.ToString();
     }
 
-    if (dic.ContainsKey("next_zombie_time")) {
-      m_NextZombieTime = (int)dic["next_zombie_time"];
+    if (dic.ContainsKey("next_zombie_time") && TryReadInt(dic["next_zombie_time"], out number)) {
+      m_NextZombieTime = number;
     }
 
     if (dic.ContainsKey("zombie_item")) {
@@ -45,14 +48,12 @@
     }
 
     if (dic.ContainsKey("item_title")) {
-      // Semicolon list in which entries that do not parse as int are skipped, so "3;x;;5" adds 3
-      // and 5.
-      string item_title = (string)dic["item_title"];
-      char[] separator = { ';' };
-      string[] items = item_title.Split(separator);
-      for (int i = 0; i < items.Length; i++) {
+      // Semicolon text or a list of values, in which entries that are not whole numbers are
+      // skipped, so "3;x;;5" adds 3 and 5.
+      IList<object> items = SplitTitles(dic["item_title"]);
+      for (int i = 0; i < items.Count; i++) {
         int value = 0;
-        if (int.TryParse(items[i], out value)) {
+        if (TryReadInt(items[i], out value)) {
           m_ZombieItemTitle.Add(value);
         }
       }
@@ -60,16 +61,50 @@
 
     if (dic.ContainsKey("zombie_title")) {
       // zombie_title numbers go into the same list, after any item_title ones.
-      string title_ = (string)dic["zombie_title"];
-      char[] separator = { ';' };
-      string[] items = title_.Split(separator);
-      for (int i = 0; i < items.Length; i++) {
+      IList<object> items = SplitTitles(dic["zombie_title"]);
+      for (int i = 0; i < items.Count; i++) {
         int value = 0;
-        if (int.TryParse(items[i], out value)) {
+        if (TryReadInt(items[i], out value)) {
           m_ZombieItemTitle.Add(value);
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Reads a whole number given as an int, a long, a double or numeric text. Returns false with
+  /// result 0 when the value is of another kind, outside the int range or not whole.
+  /// </summary>
+  private static bool TryReadInt(object value, out int result) {
+    result = 0;
+    if (value is int) {
+      result = (int)value;
+      return true;
+    }
+    if (value is long || value is double) {
+      double d = System.Convert.ToDouble(value);
+      if (d < int.MinValue || d > int.MaxValue || d != System.Math.Floor(d)) {
+        return false;
+      }
+      result = (int)d;
+      return true;
+    }
+    string text = value as string;
+    return text != null && int.TryParse(text, out result);
+  }
+
+  /// <summary>
+  /// Returns the entries of a title value: the parts of semicolon text, the items of a list, or
+  /// nothing for any other value, null included.
+  /// </summary>
+  private static IList<object> SplitTitles(object value) {
+    string text = value as string;
+    if (text != null) {
+      char[] separator = { ';' };
+      return text.Split(separator);
+    }
+    IList<object> list = value as IList<object>;
+    return list != null ? list : new object[0];
   }
 
   /// <summary>
